The help panel's two page handlers each carry their own copy of the same font and text refresh for a title and two steps, differing only in page path and text ids. Changing how a help page is filled means changing it twice, and the pages can drift apart. State that refresh once, with both pages showing exactly the fonts and texts they show today.

After switching the pages and arrows, onLeftBtnClick passes three labels to GameManager's ChangeFont, then looks the same three up again to assign text that goes through SetUIText and ProcessString. onRightBtnClick does the same for the second page. The only real differences are the Page1 or Page2 segment of the path and the three GameManager.UIText values. So the fact that a help page consists of Title, Step1/Text and Step2/Text is spelled out twelve times, six per handler, and a mistake in one copy would show up on one page only.

I want a single private method that takes the page path and the three text ids, finds the three labels once each and refreshes them. A smaller helper handling one label at a time is the obvious alternative, but it would mix font and text calls, whereas today all three fonts are set before any text is assigned. ChangeFont probably only touches the font, but I would have to check that, and a page-sized helper makes the question moot. It also keeps the page layout in one place, which a per-label helper would still leave repeated in both handlers.

I leave the SetActive calls where they are. They are four short lines per handler, and seeing which page and which arrow each handler turns on is useful right there. Folding them into a flag-driven method would make the handlers harder to read for little gain. Both handlers must stay public and parameterless, because the host code wires them to the Left and Right buttons as click callbacks.

Take the second page's first step. Today its path is the literal "Canvas/Page2/Step1/Text" and its text comes from TIPS_HELP_STEP1_TEXT. Afterwards the page argument "Canvas/Page2" joined with "/Step1/Text" gives the same path, and the same id goes through SetUIText and then ProcessString. For the first page, "Canvas/Page1" with "/Title" gives "Canvas/Page1/Title" and PROJECTION_HELP_TITLE_TEXT, again as now. Each label is looked up once instead of twice, and nothing between the two uses switches pages, so both steps still act on the same component. The one shift is in a broken hierarchy: if Step2 is missing, the lookup still throws, but before any font has been touched rather than after the title and first step have had theirs changed.

The comment about font first and text second describes the shared work, so it belongs with the new method, including the point that texts are rebuilt on every page switch. The main risk is passing ids in the wrong order, since all three have the same type and the compiler would accept a swap. A test should therefore call each handler and check that the title and both steps on that page carry the text for their own id, then go from page one to page two and back to confirm the texts are refreshed each time.

@@ -84,16 +84,7 @@
         transform.Find("Canvas/Right").gameObject.SetActive(true);
         transform.Find("Canvas/Left").gameObject.SetActive(false);
 
-        // Each label first gets GameManager's font, then its text from SetUIText passed through
-        // ProcessString, so the texts are rebuilt on every page switch.
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page1/Title").GetComponent<Text>());
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page1/Step1/Text").GetComponent<Text>());
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page1/Step2/Text").GetComponent<Text>());
-
-
-        transform.Find("Canvas/Page1/Title").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.PROJECTION_HELP_TITLE_TEXT));
-        transform.Find("Canvas/Page1/Step1/Text").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.PROJECTION_HELP_STEP1_TEXT));
-        transform.Find("Canvas/Page1/Step2/Text").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.PROJECTION_HELP_STEP2_TEXT));
+        RefreshPage("Canvas/Page1", GameManager.UIText.PROJECTION_HELP_TITLE_TEXT, GameManager.UIText.PROJECTION_HELP_STEP1_TEXT, GameManager.UIText.PROJECTION_HELP_STEP2_TEXT);
     }
 
     public void onRightBtnClick()
@@ -106,12 +97,24 @@
         transform.Find("Canvas/Right").gameObject.SetActive(false);
         transform.Find("Canvas/Left").gameObject.SetActive(true);
 
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page2/Title").GetComponent<Text>());
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page2/Step1/Text").GetComponent<Text>());
-        GameManager.instance.ChangeFont(transform.Find("Canvas/Page2/Step2/Text").GetComponent<Text>());
+        RefreshPage("Canvas/Page2", GameManager.UIText.TIPS_HELP_TITLE_TEXT, GameManager.UIText.TIPS_HELP_STEP1_TEXT, GameManager.UIText.TIPS_HELP_STEP2_TEXT);
+    }
 
-        transform.Find("Canvas/Page2/Title").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.TIPS_HELP_TITLE_TEXT));
-        transform.Find("Canvas/Page2/Step1/Text").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.TIPS_HELP_STEP1_TEXT));
-        transform.Find("Canvas/Page2/Step2/Text").GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.TIPS_HELP_STEP2_TEXT));
+    // Both pages hold a title and two steps. Each label first gets GameManager's font, then its
+    // text from SetUIText passed through ProcessString, so the texts are rebuilt on every page
+    // switch.
+    private void RefreshPage(string pagePath, GameManager.UIText titleText, GameManager.UIText step1Text, GameManager.UIText step2Text)
+    {
+        Text title = transform.Find(pagePath + "/Title").GetComponent<Text>();
+        Text step1 = transform.Find(pagePath + "/Step1/Text").GetComponent<Text>();
+        Text step2 = transform.Find(pagePath + "/Step2/Text").GetComponent<Text>();
+
+        GameManager.instance.ChangeFont(title);
+        GameManager.instance.ChangeFont(step1);
+        GameManager.instance.ChangeFont(step2);
+
+        title.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(titleText));
+        step1.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(step1Text));
+        step2.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(step2Text));
     }
 }
